Connect on the TCP client blocks until the operating system gives up on the handshake. A host that silently drops packets can hold the calling thread for a long time, and the caller has no way to bound that wait. I want to be able to set an upper limit in milliseconds on how long Connect may block. When the limit runs out, Connect should fail the same way it fails today: the socket is closed, no events are raised, and a SocketException is thrown, here with the TimedOut error code. Clients that never set a limit must behave exactly as they do now.

Today Connect builds an IPv4 stream socket and calls the blocking sock.Connect on an endpoint built from IPTrans.GetIPAddress(host) and the port. If that throws a SocketException, the catch closes the socket and rethrows. _session and _isconnected are only assigned after the try, so a failed attempt leaves IsConnected false and raises no ConnectedReceived or NetEvent. The header comment states this contract: Connect is synchronous and throws SocketException on failure.

The weakness is that the blocking Socket.Connect has no limit of its own. ReceiveTimeout and SendTimeout do not govern the handshake. A refused port fails quickly because the peer answers with a reset. A host that is unreachable, or whose firewall drops the SYN, leaves the thread inside Connect while the OS retransmits. Callers create a TcpCli, wire up the four events and call Connect directly, so whatever thread does that is stuck for as long as the OS decides. The class offers nothing to shorten the wait.

I want a bound that keeps the present contract. Connect stays synchronous and keeps its signature. Success still means ConnectedReceived, then NetEvent, then the first BeginReceive. Failure still means a closed socket, no events and a SocketException. The only new failure is running out of time, and it surfaces as a SocketException whose SocketErrorCode is SocketError.TimedOut. Code that already catches SocketException around Connect needs no change. Code that cares can tell a timeout apart by the error code.

I expose the limit as a ConnectTimeout property, not as an extra parameter on Connect. Callers would otherwise need a new call shape. With a property the limit is set once on the instance, and existing Connect calls pick it up. The value is in milliseconds. Timeout.Infinite, the default, and 0 both mean no bound. That follows the convention Socket uses for its own timeout properties, where 0 and -1 both mean wait forever. Anything below Timeout.Infinite is rejected in the setter with an ArgumentOutOfRangeException, so a bad value fails where it is set and not in the middle of a later Connect. That needs System.Threading for Timeout.

When there is no bound, Connect still calls sock.Connect(remote), exactly as today. A client that never touches the property runs the same code as before, and nothing about its timing or exceptions changes. Only a positive value takes the new path. Connect copies _connecttimeout into a local once, so a concurrent change to the property cannot make one attempt mix two values.

The bounded path lives in a small private helper, connectwithin. It starts sock.BeginConnect(remote, null, null) and waits on the result's AsyncWaitHandle with WaitOne(timeout, false). I use the two-argument overload because it exists in every framework version this code could target. If the wait is signalled in time, the helper calls sock.EndConnect(iar). On success that returns normally. On a refusal or unreachable network it throws the same SocketException the blocking call would have thrown, which reaches the existing catch in Connect, closes the socket and rethrows. The refusal case therefore still throws ConnectionRefused, as it does today.

If the wait is not signalled, the helper closes the socket, which aborts the pending attempt. It then calls EndConnect once more inside a try that swallows ObjectDisposedException and SocketException, so the aborted operation is reaped and not left dangling. Finally it throws new SocketException((int)SocketError.TimedOut). The catch in Connect closes the socket a second time. Close on an already closed socket is harmless. Keeping the close inside the helper means the pending operation is aborted before EndConnect runs, so that EndConnect completes promptly and does not block.

There is a narrow race where the handshake completes just after WaitOne gives up. The reaping EndConnect then throws ObjectDisposedException, because the socket is already closed, and the helper swallows it and still throws TimedOut. That is the right outcome: the caller was told the limit passed, and no half-adopted connection survives. There is never a case where _session is set from a socket the helper closed, because the assignment comes after the try and only runs when no exception left it.

I considered an event-driven connect, with BeginConnect and ConnectedReceived raised from the callback. It would also avoid blocking. But it would make Connect return before the outcome is known, and callers use Connect synchronously and check IsConnected afterwards. It would also need a new failure event, since today failures are exceptions. That is a different contract, far larger than what is needed. A timer that closes the socket from another thread while the blocking Connect runs would also work. But it couples two threads to one socket for no gain over waiting on the async handle.

Name resolution is not covered. IPTrans.GetIPAddress(host) runs before the endpoint exists. If it resolves names through DNS, it probably blocks on its own terms. I keep it inside the try so that a SocketException from it is still caught and the socket still closed, as today. The property's documentation says plainly that the bound applies to the handshake only. The header comment and the Connect summary both gain a sentence about the timeout, so neither describes Connect as failing only on the OS's say.

Two examples. With ConnectTimeout left at its default of Timeout.Infinite, Connect("10.255.255.1", 80) calls sock.Connect and blocks until the OS gives up, exactly as now. With ConnectTimeout set to 3000, the same call returns after about 3000 ms with a SocketException whose SocketErrorCode is TimedOut. IsConnected stays false, and no ConnectedReceived or NetEvent fires. With ConnectTimeout 3000 against a local port with nothing listening, EndConnect throws ConnectionRefused almost at once, the same error the unbounded path gives. Setting ConnectTimeout to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted and both select the unbounded path.

A test should pin these down. The default value is Timeout.Infinite. The setter accepts -1, 0 and positive values and rejects -2. A positive timeout against an address that drops traffic throws SocketException with TimedOut, after roughly the configured time and well before the OS would have given up. No event handler runs, and IsConnected is false afterwards. A refused connection under a positive timeout still throws ConnectionRefused. A successful connect under a positive timeout raises ConnectedReceived and NetEvent with the Connected state and then delivers data through DataReceived, just as the unbounded path does. A second Connect on the same instance after a timeout should succeed normally, since the failed attempt left no session behind.

@@ -1,11 +1,13 @@
 /*
- * TCP client: Connect is synchronous and throws SocketException on failure; then data is received
- * asynchronously and raised as DataReceived with a Session that holds just the new bytes.
+ * TCP client: Connect is synchronous and throws SocketException on failure, including when the
+ * optional ConnectTimeout runs out; then data is received asynchronously and raised as DataReceived
+ * with a Session that holds just the new bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SOLRINIX.Network
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private byte[] _recvdatabuffer = new byte[TcpSvr.defaultbuffersize];
         private bool _isconnected = false;
+        /// <summary>
+        /// Milliseconds Connect waits for the handshake. Timeout.Infinite or 0 leaves the wait to the
+        /// operating system and uses the plain blocking Socket.Connect.
+        /// </summary>
+        private int _connecttimeout = Timeout.Infinite;
 
         public event NetEventHandler ConnectedReceived;
         public event NetEventHandler DisConnectedReceived;
@@ -34,16 +41,42 @@
         }
 
         /// <summary>
+        /// Upper bound in milliseconds on how long Connect blocks waiting for the server to accept.
+        /// Timeout.Infinite (the default) or 0 means no bound: Connect then waits as long as the
+        /// operating system allows. A positive value makes Connect close the socket and throw a
+        /// SocketException with SocketError.TimedOut once it elapses. Name resolution of the host
+        /// is not covered by this bound. Changing it affects only later calls to Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connecttimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectTimeout must be Timeout.Infinite, 0 or a positive number of milliseconds.");
+                _connecttimeout = value;
+            }
+        }
+
+        /// <summary>
         /// It is IPv4 only. On failure the socket is closed and the exception rethrown, with no
         /// events raised. On success ConnectedReceived and NetEvent fire before the first receive
-        /// is started.
+        /// is started. When ConnectTimeout is positive and the server has not accepted within that
+        /// many milliseconds, the attempt is abandoned in the same way and a SocketException with
+        /// SocketError.TimedOut is thrown.
         /// </summary>
         public void Connect(string host, int port)
         {
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                sock.Connect(new IPEndPoint(IPTrans.GetIPAddress(host), port));
+                IPEndPoint remote = new IPEndPoint(IPTrans.GetIPAddress(host), port);
+                int timeout = _connecttimeout;
+                if (timeout == Timeout.Infinite || timeout == 0)
+                    sock.Connect(remote);
+                else
+                    connectwithin(sock, remote, timeout);
             }
             catch (SocketException)
             {
@@ -58,6 +91,32 @@
                 NetEvent(this, new NetEventArgs(_session, NetState.Connected));
             sock.BeginReceive(_recvdatabuffer, 0, _recvdatabuffer.Length, SocketFlags.None,
                 new AsyncCallback(receivedata), _session);
+        }
+
+        /// <summary>
+        /// Connects sock to remote, giving up after timeout milliseconds. A refusal or other failure
+        /// comes out of EndConnect as the same SocketException a blocking Connect would throw. When
+        /// the time runs out the socket is closed, which aborts the pending attempt, the aborted
+        /// attempt is reaped so its resources are released, and a SocketException with
+        /// SocketError.TimedOut is thrown. The caller closes the socket again on any
+        /// SocketException, which is harmless.
+        /// </summary>
+        private void connectwithin(Socket sock, IPEndPoint remote, int timeout)
+        {
+            IAsyncResult iar = sock.BeginConnect(remote, null, null);
+            if (iar.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                sock.EndConnect(iar);
+                return;
+            }
+            sock.Close();
+            try
+            {
+                sock.EndConnect(iar);
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+            throw new SocketException((int)SocketError.TimedOut);
         }
 
         /// <summary>
